The tutorial's hint markers in the machine lab and on the map are managed by copy-pasted spawn and despawn code spread across the manager. Several places spawn a new hint over an existing one without checking. Running such a step a second time, such as replaying the first lab talk, clearing Combat01 again or reopening the transport page, leaves a marker on screen that is never returned to the pool, even after leaving the tutorial. The MLab_AC and MLab_E jump setups also skip their phase's hints and keep any left over from earlier steps. Each slot should show at most one hint, follow the equipment as it does today, and always be cleaned up.

Six hint transforms come from UIPool, and each is stored in one of the m_Spawned fields: two weapon slots, armor, core, engine and the map's transport marker. Six methods create or destroy them, and each repeats the same steps inline. A general tip is spawned from MachineLabUI.Instance.GenTipPre under an anchor, and its local position and rotation are zeroed. Despawning means a null check, UIPool.Despawn and clearing the field. For the map tip the transform is first reparented under UIPool.transform.

The weakness is that the sites that only spawn do not look at the field first. PhaseStartTalk_MLab sets HasEnterLabFirstTime but never reads it, and it assigns m_SpawnedW01 and m_SpawnedW02 straight from UIPool.Spawn. If it runs twice, the first pair of hints is no longer referenced by anything. OnClearAllTargetEnemy has the same problem for the armor and core tips in Combat01 and the engine tip in Combat02. ShowTutorBook_Transport does it for the map tip, which is probably reached from a dialogue node and could play again. An overwritten transform stays spawned and visible on its anchor. FuncOnLeaveTutorial despawns only what the fields still point to, so the orphan outlives the tutorial itself. The comment on the fields even says the spawn sites "assign over it".

Here is a concrete case. OnClearAllTargetEnemy runs while the phase is Combat01 and m_SpawnedArmorTip already holds tip A from an earlier win. Today a second tip B is spawned under ArmorTipPos and the field now points to B. Installing armor 20100 later despawns only B, so A stays on the armor slot for good. With the new lines the second call finds the field non-null and does nothing. Installing the armor then removes the only tip there is.

I want every write to these fields to go through a few small private helpers, so the "at most one per slot" rule lives in one place. ShowGenTip takes the field by ref together with an anchor, returns early when the field is already set, and otherwise spawns and zeroes the tip exactly as the inline code does now. ShowMapTip does the same for the map marker, keeping the current order: spawn without a parent, reparent under LMapManager.OriginRoomPos, zero the position, scale to one. HideTip takes the field by ref and an optional moveBackToPool flag. Only the map tip sets that flag, which keeps the reparent-before-despawn step exactly where it is today. ToggleGenTip picks show or hide from a bool. HideAllTips returns all six. Passing instance fields by ref is plain C#, so the protected field names stay as they are. Anything that might read them still finds them.

The other notable rewrite is in CheckIfEquippedPhaseGears. Today that method mixes two jobs: it decides whether the phase's gear is complete, and it keeps the slot hints in sync through roughly seventy lines of nested ifs. I move the hint part into RefreshPhaseGearTips, which switches on TutorialPhase and calls ToggleGenTip once per slot with the same conditions as today. A weapon box shows a hint while its RelativeE is null. The armor box shows one while its RelativeE.EquipmentID is not 20100, the core box while its RelativeE is null, and the engine box while its EquipmentID is not 30100. CheckIfEquippedPhaseGears calls it right after its own switch and before it computes the result. The ID checks therefore still run first, as they do now inside each case. A missing armor or engine mode on the player still fails at the same point, before any hint is touched. The hide-when-filled and respawn-when-empty behaviour that its doc comment describes stays true.

I considered collapsing the six fields into a dictionary keyed by a slot enum. That would make HideAllTips a loop, but it would rename protected members that some other code may use, and it would add a type only to hold six values. The ref helpers get the same single point of control and leave the fields alone.

I also considered making ShowGenTip move an existing tip to the new anchor rather than skip it. Each field is always used with the same anchor, though: W01TipPos, W02TipPos, ArmorTipPos, CoreTipPos, EngineTipPos. Skipping is therefore correct and cheaper, and it never needs to reparent a live tip.

The call sites shrink to one line each. PhaseStartTalk_MLab shows both weapon hints. OnClearAllTargetEnemy shows armor and core on the Combat01 branch and the engine hint on the Combat02 branch. ShowTutorBook_Transport calls ShowMapTip. The MLab_AC branch of CheckIfEquippedAllGearsWhenInstall calls HideTip on the map tip with the reparent flag. FuncOnLeaveTutorial replaces its six blocks with HideAllTips. The doc comments on PhaseStartTalk_MLab, ShowTutorBook_Transport and the field group now say that a slot already holding a hint is left alone.

The jump setups are the last gap. JumpToPhase_MLabAC puts the player into MLab_AC and drops the armor and core loot, but never shows the armor and core hints that the normal route gets from OnClearAllTargetEnemy. JumpToPhase_MLabE likewise never shows the engine hint. Neither one clears hints from whatever the player was doing before the jump. Both now call HideAllTips first. The MLab_AC jump then shows the armor and core hints after the drop, and the MLab_E jump shows the engine hint after the engine goes into the recycled list. I call ShowGenTip directly rather than RefreshPhaseGearTips, because the refresh reads EquippedArBox.RelativeE.EquipmentID, and nothing in the jump guarantees that the armor box holds anything yet.

Edge cases. All helpers use UIPool, which is assigned in PreparationBeforePlayerStage. That matches today's inline code, so calling them earlier fails the same way it does now. HideTip on an empty slot is a no-op, and FuncOnLeaveTutorial relies on that when little was set up. The null checks use Unity's overloaded operator as before, so a tip destroyed outside the pool counts as absent. HideAllTips reparents only the map tip, just as the current leave code does. The general tips go straight to UIPool.Despawn.

A second example is the map tip. When ShowTutorBook_Transport runs twice today, two markers sit on OriginRoomPos. Finishing the MLab_AC install reparents and despawns the second, and the first stays on the map. With the new lines the second call finds m_SpawnedMapTip set and leaves it. The install step then removes the only marker.

A test should pin down the counts. Calling PhaseStartTalk_MLab twice should leave exactly two GenTipPre instances spawned in UIPool, not four. Calling OnClearAllTargetEnemy twice in Combat01 should leave one armor tip and one core tip. After FuncOnLeaveTutorial, none of the tip prefabs should be spawned in UIPool. The existing behaviour that filling a weapon box removes its hint and emptying it brings the hint back on the next check should hold unchanged in MLab_W.

@@ -388,6 +388,126 @@
         theBrick.MyAnimator.SetBool("Active",toggle);
     }
 
+    #region 提示图标
+
+    /// <summary>
+    /// Spawns the general tip from UIPool under anchor with zeroed local position and rotation, so
+    /// it sits exactly on the anchor. Does nothing when the slot already holds a tip, so calling it
+    /// again never leaves an orphaned tip behind.
+    /// </summary>
+    private void ShowGenTip(ref Transform tip, Transform anchor)
+    {
+        if (tip != null)
+        {
+            return;
+        }
+
+        tip = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, anchor);
+        tip.localPosition = Vector3.zero;
+        tip.localRotation = Quaternion.Euler(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Spawns the transport tip on the map unless it is already shown. It is spawned without a
+    /// parent and moved under the map's origin room marker, with its position zeroed and its scale
+    /// set to one so it fits the map.
+    /// </summary>
+    private void ShowMapTip()
+    {
+        if (m_SpawnedMapTip != null)
+        {
+            return;
+        }
+
+        m_SpawnedMapTip = UIPool.Spawn(MachineLabUI.Instance.MapTipPre);
+        m_SpawnedMapTip.SetParent(UIManager.UIMInstance.LMapManager.OriginRoomPos);
+        m_SpawnedMapTip.localPosition = Vector3.zero;
+        m_SpawnedMapTip.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Returns the tip to UIPool and clears the slot. An empty slot is skipped. A tip parented
+    /// somewhere else than its spawn anchor, such as the map tip, passes moveBackToPool so it is put
+    /// back under the pool before despawning.
+    /// </summary>
+    private void HideTip(ref Transform tip, bool moveBackToPool = false)
+    {
+        if (tip == null)
+        {
+            return;
+        }
+
+        if (moveBackToPool)
+        {
+            tip.SetParent(UIPool.transform);
+        }
+
+        UIPool.Despawn(tip);
+        tip = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the general tip of one slot.
+    /// </summary>
+    private void ToggleGenTip(ref Transform tip, Transform anchor, bool show)
+    {
+        if (show)
+        {
+            ShowGenTip(ref tip, anchor);
+        }
+        else
+        {
+            HideTip(ref tip);
+        }
+    }
+
+    /// <summary>
+    /// Makes the hints of the current lab phase follow the equipped boxes. In MLab_W each weapon box
+    /// keeps a hint while it is empty. In MLab_AC the armor hint stays while the armor box holds
+    /// something other than 20100, and the core hint while the core box is empty. In MLab_E the
+    /// engine hint stays until the engine box holds 30100. Other phases change nothing.
+    /// </summary>
+    private void RefreshPhaseGearTips()
+    {
+        switch (TutorialPhase)
+        {
+            case PhaseOfTutorial.MLab_W:
+                ToggleGenTip(ref m_SpawnedW01, MachineLabUI.Instance.W01TipPos,
+                    MachineLabUI.Instance.EquippedWpBox01.RelativeE == null);
+                ToggleGenTip(ref m_SpawnedW02, MachineLabUI.Instance.W02TipPos,
+                    MachineLabUI.Instance.EquippedWpBox02.RelativeE == null);
+                break;
+            case PhaseOfTutorial.MLab_AC:
+                ToggleGenTip(ref m_SpawnedArmorTip, MachineLabUI.Instance.ArmorTipPos,
+                    MachineLabUI.Instance.EquippedArBox.RelativeE.EquipmentID != 20100);
+                ToggleGenTip(ref m_SpawnedCore, MachineLabUI.Instance.CoreTipPos,
+                    MachineLabUI.Instance.EquippedCoreBox.RelativeE == null);
+                break;
+            case PhaseOfTutorial.MLab_E:
+                ToggleGenTip(ref m_SpawnedEngineTips, MachineLabUI.Instance.EngineTipPos,
+                    MachineLabUI.Instance.EquippedEngBox.RelativeE.EquipmentID != 30100);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns every hint to UIPool. The map tip is moved back under the pool first because it is
+    /// parented under the map.
+    /// </summary>
+    private void HideAllTips()
+    {
+        HideTip(ref m_SpawnedW01);
+        HideTip(ref m_SpawnedW02);
+        HideTip(ref m_SpawnedArmorTip);
+        HideTip(ref m_SpawnedCore);
+        HideTip(ref m_SpawnedEngineTips);
+        HideTip(ref m_SpawnedMapTip, true);
+    }
+
+    #endregion
+
     /// <summary>
     /// Picks dialogue node 0 on a first run and node 1 when the static completion flag is already
     /// set.
@@ -487,8 +607,8 @@
     }
 
     /// <summary>
-    /// Moves the NPC into the lab, closes the lab doors and spawns a hint under each weapon slot
-    /// anchor. The local position and rotation are zeroed so each hint sits exactly on its anchor.
+    /// Moves the NPC into the lab, closes the lab doors and shows a hint under each weapon slot
+    /// anchor. A slot that already holds a hint keeps it, so running this again adds no hint.
     /// </summary>
     public void PhaseStartTalk_MLab()
     {
@@ -500,13 +620,8 @@
         TutorialRob.AssignStartNodeToTalk(12);
         TutorialRob.ConvertToIdleTalkNode();
 
-        m_SpawnedW01 = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.W01TipPos);
-        m_SpawnedW01.localPosition = Vector3.zero;
-        m_SpawnedW01.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
-        m_SpawnedW02 = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.W02TipPos);
-        m_SpawnedW02.localPosition = Vector3.zero;
-        m_SpawnedW02.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        ShowGenTip(ref m_SpawnedW01, MachineLabUI.Instance.W01TipPos);
+        ShowGenTip(ref m_SpawnedW02, MachineLabUI.Instance.W02TipPos);
     }
 
     /// <summary>
@@ -552,37 +667,7 @@
                 w1PartEquipped = true;
                 w2PartEquipped = true;
 
-                // A weapon box with equipment loses its hint, and an empty box regains one if it
-                // has none.
-                if (MachineLabUI.Instance.EquippedWpBox01.RelativeE != null)
-                {
-                    if (m_SpawnedW01 != null)
-                    {
-                        UIPool.Despawn(m_SpawnedW01);
-                        m_SpawnedW01 = null;
-                    }
-                }
-                else if (m_SpawnedW01 == null)
-                {
-                    m_SpawnedW01 = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.W01TipPos);
-                    m_SpawnedW01.localPosition = Vector3.zero;
-                    m_SpawnedW01.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
-                
-                if (MachineLabUI.Instance.EquippedWpBox02.RelativeE != null)
-                {
-                    if (m_SpawnedW02 != null)
-                    {
-                        UIPool.Despawn(m_SpawnedW02);
-                        m_SpawnedW02 = null;
-                    }
-                }
-                else if (m_SpawnedW02 == null)
-                {
-                    m_SpawnedW02 = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.W02TipPos);
-                    m_SpawnedW02.localPosition = Vector3.zero;
-                    m_SpawnedW02.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
+                // The weapon box hints are refreshed after the switch.
                 break;
             // In this phase tmpPaseFinish and the second flag are always true, so the result rests
             // on the armor and core IDs.
@@ -598,37 +683,7 @@
                 //当前目标达成判定
                 tmpPaseFinish = true;
 
-                // The armor hint is kept only while the armor box holds something other than
-                // 20100.
-                if (MachineLabUI.Instance.EquippedArBox.RelativeE.EquipmentID == 20100)
-                {
-                    if (m_SpawnedArmorTip != null)
-                    {
-                        UIPool.Despawn(m_SpawnedArmorTip);
-                        m_SpawnedArmorTip = null;
-                    }
-                }
-                else if (m_SpawnedArmorTip == null)
-                {
-                    m_SpawnedArmorTip = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.ArmorTipPos);
-                    m_SpawnedArmorTip.localPosition = Vector3.zero;
-                    m_SpawnedArmorTip.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
-                
-                if (MachineLabUI.Instance.EquippedCoreBox.RelativeE != null)
-                {
-                    if (m_SpawnedCore != null)
-                    {
-                        UIPool.Despawn(m_SpawnedCore);
-                        m_SpawnedCore = null;
-                    }
-                }
-                else if (m_SpawnedCore == null)
-                {
-                    m_SpawnedCore= UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.CoreTipPos);
-                    m_SpawnedCore.localPosition = Vector3.zero;
-                    m_SpawnedCore.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
+                // The armor and core hints are refreshed after the switch.
                 break;
             // The first flag checks armor and core again, and the second checks the engine.
             case PhaseOfTutorial.MLab_E:
@@ -645,26 +700,14 @@
 
                 tmpPaseFinish = true;
 
-                // The engine hint is removed once the engine box holds 30100, and spawned again
-                // otherwise.
-                if (MachineLabUI.Instance.EquippedEngBox.RelativeE.EquipmentID == 30100)
-                {
-                    if (m_SpawnedEngineTips != null)
-                    {
-                        UIPool.Despawn(m_SpawnedEngineTips);
-                        m_SpawnedEngineTips = null;
-                    }
-                }
-                else if (m_SpawnedEngineTips == null)
-                {
-                    m_SpawnedEngineTips = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.EngineTipPos);
-                    m_SpawnedEngineTips.localPosition = Vector3.zero;
-                    m_SpawnedEngineTips.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
+                // The engine hint is refreshed after the switch.
                 break;
             default:
                 break;
         }
+
+        // Each slot's hint follows the slot's content in the current lab phase.
+        RefreshPhaseGearTips();
 
         if (tmpPaseFinish  && w1PartEquipped  && w2PartEquipped)
         {
@@ -717,12 +760,7 @@
 
                     // The map hint is parented under the map, so it is moved back under the pool
                     // before despawning.
-                    if (m_SpawnedMapTip != null)
-                    {
-                        m_SpawnedMapTip.SetParent(UIPool.transform);
-                        UIPool.Despawn(m_SpawnedMapTip);
-                        m_SpawnedMapTip = null;
-                    }
+                    HideTip(ref m_SpawnedMapTip, true);
                     break;
                 case PhaseOfTutorial.MLab_E:
                     PhaseStartTalk_Combat03();
@@ -790,20 +828,14 @@
                 
                 TutorialRob.AssignStartNodeToTalk(16);
 
-                m_SpawnedArmorTip = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.ArmorTipPos);
-                m_SpawnedArmorTip.localPosition = Vector3.zero;
-                m_SpawnedArmorTip.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                m_SpawnedCore = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.CoreTipPos);
-                m_SpawnedCore.localPosition = Vector3.zero;
-                m_SpawnedCore.localRotation = Quaternion.Euler(0f, 0f, 0f);
+                ShowGenTip(ref m_SpawnedArmorTip, MachineLabUI.Instance.ArmorTipPos);
+                ShowGenTip(ref m_SpawnedCore, MachineLabUI.Instance.CoreTipPos);
                 break;
             case PhaseOfTutorial.Combat02:
                 TutorialPhase = PhaseOfTutorial.MLab_E;
                 TutorialRob.AssignStartNodeToTalk(26);
                 
-                m_SpawnedEngineTips = UIPool.Spawn(MachineLabUI.Instance.GenTipPre, MachineLabUI.Instance.EngineTipPos);
-                m_SpawnedEngineTips.localPosition = Vector3.zero;
-                m_SpawnedEngineTips.localRotation = Quaternion.Euler(0f, 0f, 0f);
+                ShowGenTip(ref m_SpawnedEngineTips, MachineLabUI.Instance.EngineTipPos);
                 break;
             case PhaseOfTutorial.Combat03:
                 //不需要做任何动作
@@ -821,8 +853,8 @@
     }
 
     /// <summary>
-    /// Shows page 1, then spawns the map hint without a parent and moves it under the map's origin
-    /// room marker. Its position is zeroed and its scale set to one so it fits the map.
+    /// Shows page 1, then shows the transport hint under the map's origin room marker. A hint that
+    /// is already on the map is kept, so opening this page again adds no second marker.
     /// </summary>
     public void ShowTutorBook_Transport()
     {
@@ -836,10 +868,7 @@
 
         
         //显示传送器图标
-        m_SpawnedMapTip = UIPool.Spawn(MachineLabUI.Instance.MapTipPre);
-        m_SpawnedMapTip.SetParent(UIManager.UIMInstance.LMapManager.OriginRoomPos);
-        m_SpawnedMapTip.localPosition = Vector3.zero;
-        m_SpawnedMapTip.localScale = Vector3.one;
+        ShowMapTip();
     }
 
     /// <summary>
@@ -1325,43 +1354,7 @@
         // Flags are reset after the NPC is removed. CurTaskExeState keeps its last value.
         ResetProcessData();
 
-        if (m_SpawnedW01 != null)
-        {
-            UIPool.Despawn(m_SpawnedW01);
-            m_SpawnedW01 = null;
-        }
-
-        if (m_SpawnedW02 != null)
-        {
-            UIPool.Despawn(m_SpawnedW02);
-            m_SpawnedW02 = null;
-        }
-
-        if (m_SpawnedArmorTip != null)
-        {
-            UIPool.Despawn(m_SpawnedArmorTip);
-            m_SpawnedArmorTip = null;
-        }
-
-        if (m_SpawnedCore != null)
-        {
-            UIPool.Despawn(m_SpawnedCore);
-            m_SpawnedCore = null;
-        }
-
-        if (m_SpawnedEngineTips != null)
-        {
-            UIPool.Despawn(m_SpawnedEngineTips);
-            m_SpawnedEngineTips = null;
-        }
-
-        if (m_SpawnedMapTip != null)
-        {
-            // Moved back under the pool first because it is parented under the map.
-            m_SpawnedMapTip.SetParent(UIPool.transform);
-            UIPool.Despawn(m_SpawnedMapTip);
-            m_SpawnedMapTip = null;
-        }
+        HideAllTips();
     }
 
     #endregion
@@ -1369,9 +1362,9 @@
     #region 预览状态
 
     /// <summary>
-    /// Hint transforms from UIPool, one per slot or map marker. Null means no hint is shown. The
-    /// spawn sites check the current value or assign over it, and FuncOnLeaveTutorial returns every
-    /// one to the pool.
+    /// Hint transforms from UIPool, one per slot or map marker. Null means no hint is shown. They
+    /// are only written through ShowGenTip, ShowMapTip and HideTip, so a slot never holds more than
+    /// one hint, and FuncOnLeaveTutorial returns every one to the pool.
     /// </summary>
     protected Transform m_SpawnedW01;
     protected Transform m_SpawnedW02;
@@ -1383,11 +1376,12 @@
     /// <summary>
     /// Sets up the state of a won Combat01 directly. Weapons 10100 and 10101 go into slots 1 and 2,
     /// and the player is placed at the range room teleporter. The doors open, the armor and core
-    /// loot drops and FightMode is set. Pages 1 to 5 are unlocked, and ShowTutorBookByIndex selects
-    /// tag 2.
+    /// loot drops and FightMode is set. Hints left from earlier steps are cleared and the armor and
+    /// core hints are shown. Pages 1 to 5 are unlocked, and ShowTutorBookByIndex selects tag 2.
     /// </summary>
     private void JumpToPhase_MLabAC()
     {
+        HideAllTips();
         TutorialPhase = PhaseOfTutorial.MLab_AC;
         HasLootAllWeapons = true;
         HasEnterRangeRoomInCombat01P = true;
@@ -1410,6 +1404,9 @@
         MyRangeRoom.DropArmorAndCoreLootBox();
         MyRangeRoom.OpenRoomAllDoors();
 
+        ShowGenTip(ref m_SpawnedArmorTip, MachineLabUI.Instance.ArmorTipPos);
+        ShowGenTip(ref m_SpawnedCore, MachineLabUI.Instance.CoreTipPos);
+
         MetalMindGameManager.GMInstance.GameActionMode =
             MetalMindGameManager.ActionModeOfGame.FightMode;
 
@@ -1424,11 +1421,13 @@
     /// <summary>
     /// Sets up the state after Combat02 directly. Both weapons are mounted, armor 20100 and core
     /// 40100 are given to the player, and engine 30100 goes into the lab's recycled list to be
-    /// installed. The player is placed at the lab teleporter with both rooms open. Pages 1 to 6 are
-    /// unlocked and tag 2 is selected.
+    /// installed. The player is placed at the lab teleporter with both rooms open. Hints left from
+    /// earlier steps are cleared and the engine hint is shown. Pages 1 to 6 are unlocked and tag 2
+    /// is selected.
     /// </summary>
     private void JumpToPhase_MLabE()
     {
+        HideAllTips();
         TutorialPhase = PhaseOfTutorial.MLab_E;
         HasLootAllWeapons = true;
         HasEnterRangeRoomInCombat01P = true;
@@ -1457,6 +1456,7 @@
         // player, so it has to be installed in the lab.
         tmpE.BeHidden(1);
         MachineLabUI.Instance.AddRecycledEquipment(tmpE,true);
+        ShowGenTip(ref m_SpawnedEngineTips, MachineLabUI.Instance.EngineTipPos);
 
         //直接复原枪械状态，也就是活下来了
         MyPlayer.transform.position = MyLabRoom.MyTPM.transform.position;
